Asking for application items in a chosen order does not work today. The direction number is glued onto the word DESC, so the query ends in something like DESC0 or DESC1, and ascending order cannot be requested at all. Direction 0 should mean ascending and 1 descending, with any other value refused as an invalid filter. Several columns should be sortable together, each able to carry its own ASC or DESC, and a blank column name should be refused. The default page, the related-file search and the advanced-search listing should offer the same ordering, while their unordered forms keep behaving as now.

The ordered listing takes OrderByCols and OrderDirection, checks the columns with IsFilterCondition, and then appends " ORDER BY ", the columns, " DESC" and the number itself as text. The number is never interpreted. With OrderByCols "CreatedBy" and OrderDirection 1 the query ends in "ORDER BY CreatedBy DESC1", and with 0 it ends in "ORDER BY CreatedBy DESC0". Neither DESC0 nor DESC1 is a T-SQL keyword, so SQL Server should reject the statement whichever direction is asked for. Even if the digit were dropped, the text would always say DESC, and ascending order would still be out of reach.

The first decision is what the number means. Nothing in the lines I am replacing settles it, because every value leads to equally broken text. I take 0 as ascending and 1 as descending. That is the numbering of SortOrder in System.Data.SqlClient, a namespace that belongs to the data access this code already relies on, and it fits the habit of treating 1 as the switch that turns DESC on. I should still check what the screens that pass a direction send, since a page using another convention would need to be aligned.

For any other number I prefer to throw the existing "Invalid filter" exception rather than pick a side. Treating everything except 1 as ascending would hide a caller that sends -1 or 2 for descending: it would get rows back in the wrong order with no sign of trouble. Such a caller gets unusable SQL today, so an exception takes no working behaviour away from it and points at the argument that is wrong.

The parameter is called OrderByCols, in the plural, and simple concatenation does not serve that well. In SQL a direction belongs to the single column before it, so "CreatedBy, RelatedFile" followed by one DESC would sort CreatedBy ascending and only RelatedFile descending. I therefore split on commas, trim each name and give the requested direction to each column separately. For "CreatedBy, RelatedFile" with 1, the result is " ORDER BY CreatedBy DESC, RelatedFile DESC", which is what someone asking for a descending list would expect.

A column may also arrive with its own direction. If the text is "RelatedFile, EntryID DESC" with 0, the present line yields "RelatedFile, EntryID DESC DESC0". The new code leaves EntryID DESC alone and completes only the other column, giving " ORDER BY RelatedFile ASC, EntryID DESC". The comparison ignores case and looks for a space before the keyword, so a column whose name merely ends in those letters is not mistaken for one with a direction. Whether IsFilterCondition lets commas and the words ASC and DESC through is something I still have to check; if it refuses them, the caller gets "Invalid filter", just as for any other refused column text.

Splitting on commas has a cost: an expression such as ISNULL(CreatedBy, 0) would be cut in half. I accept that and say in the comment that the list holds plain column names. Parsing brackets would be a lot of machinery for a sort argument, and such an expression produces no usable query through this path today anyway. A blank name, from an empty string or a trailing comma, now throws "Invalid filter" before anything is sent to the database, instead of producing a dangling ORDER BY.

Once that text is built correctly, it makes little sense to keep it in one listing. A user who searches on RelatedFile or uses the advanced search wants the same sorting, and those calls have no ordering arguments. I add ordered overloads for the default page, the search and the advanced-search listing, all going through one private method. The alternative, optional parameters on the present methods, would change their signatures for code already compiled against them and blur the unordered case. Separate overloads with different argument counts leave existing calls resolving as they do now.

The search needs slightly more care, because its length check and its LIKE pattern sit in the same body as the database call. Copying them into a second method would let the two searches drift apart. I move the query text into a private method used by both, keeping the 150-character limit, the "null" exception to it and the ends-with pattern exactly as they stand. Both callers are async and call it from inside their bodies, so a failed check still surfaces through the returned task, as it does now.

In the advanced-search overload the order of the pieces matters: the appended conditions go first and the ORDER BY last, since a condition after the sort would not parse. FilterAdvanceSearch gets the same IsFilterCondition check there as elsewhere. In the existing ordered listing I build the sort text before calling ALL, so the column check still comes ahead of the query being put together.

One point rests on ALL, which composes the paged query. The existing ordered listing already appends its sort after that text, so I follow the same arrangement. Whether the sort then applies to all matching rows or only within the page depends on how ALL does its paging, and that has to be checked before any screen promises a sort across pages. CRUD is also a partial class, so I give the private methods names starting with ApplicationItem to keep them clear of members for other tables.

Tests should pin the generated text, since that is where the fault lives: "CreatedBy" with 0 ends in "CreatedBy ASC" and with 1 in "CreatedBy DESC"; the mixed list keeps its own direction; 2, -1 and a trailing comma all throw "Invalid filter". For the search, a 151-character text must still throw with and without ordering, and the unordered call must send the same query as before. Against a real database, one run of each ordered listing in both directions would confirm that the text parses.

@@ -1,6 +1,8 @@
 /*
  * Loads ApplicationItem rows by id, by default page, by filter text or with appended conditions,
- * and deletes one row after checks. CheckApplicationItem is the shared guard, called by both
+ * and deletes one row after checks. Every listing except the one by id can also be ordered; the
+ * ORDER BY text always comes from ApplicationItemOrderBy.
+ * CheckApplicationItem is the shared guard, called by both
  * ApplicationItemEdit and DeleteEntry. It loads the row through ApplicationItem(int), insists on
  * exactly one row and a matching SysRowVersion, and then checks the updating user against the
  * creator.
@@ -58,6 +60,12 @@
             var Rd = await MyCode.Utils.V(ErpWeb.Services.Models.ApplicationItem.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
             return DTO.ApplicationItem(Rd);
         }
+        public static async Task<List<ApplicationItem>> ApplicationItem(string OrderByCols, int OrderDirection)
+        {
+            var strOrderBy = ApplicationItemOrderBy(OrderByCols, OrderDirection);
+            var Rd = await MyCode.Utils.V(ErpWeb.Services.Models.ApplicationItem.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault) + strOrderBy);
+            return DTO.ApplicationItem(Rd);
+        }
         public static async Task<List<ApplicationItem>> ApplicationItem(Int32 EntryID)
         {
             var Rd = await MyCode.Utils.V("SELECT * FROM [v_ApplicationItem_16] WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
@@ -65,14 +73,26 @@
         }
         public static async Task<List<ApplicationItem>> ApplicationItemFilter(string SearchText)
         {
+            var Rd = await MyCode.Utils.V(ApplicationItemFilterQuery(SearchText));
+            return DTO.ApplicationItem(Rd);
+        }
+        public static async Task<List<ApplicationItem>> ApplicationItemFilter(string SearchText, string OrderByCols, int OrderDirection)
+        {
+            var strQuery = ApplicationItemFilterQuery(SearchText);
+            var strOrderBy = ApplicationItemOrderBy(OrderByCols, OrderDirection);
+            var Rd = await MyCode.Utils.V(strQuery + strOrderBy);
+            return DTO.ApplicationItem(Rd);
+        }
+        // Checks the search text and builds the query shared by both ApplicationItemFilter methods.
+        private static string ApplicationItemFilterQuery(string SearchText)
+        {
             // Search text longer than 150 characters throws unless it is "null" in any case; a
             // null argument throws NullReferenceException from ToLower.
             if (SearchText.ToLower() != "null")
             { if (SearchText.Length > 150) { throw new Exception("بخشی از اطلاعات ارسالی قابل پذیرش نمی باشد لطفا با پشتیبانی تماس بگیرید"); } }
             // The pattern has a % only in front of the search text, so a matching row has a
             // RelatedFile that ends with that text.
-            var Rd = await MyCode.Utils.V("SELECT * FROM v_ApplicationItem_16 WHERE RelatedFile LIKE N'%' + " + MyCode.Utils.SingleQuotesExceptNull(SearchText));
-            return DTO.ApplicationItem(Rd);
+            return "SELECT * FROM v_ApplicationItem_16 WHERE RelatedFile LIKE N'%' + " + MyCode.Utils.SingleQuotesExceptNull(SearchText);
         }
         public static async Task<List<ApplicationItem>> ApplicationItem(string FilterCond, int page, int PageLength)
         {
@@ -83,8 +103,8 @@
         {
             // Only OrderByCols goes through IsFilterCondition; FilterCond is handed to ALL as
             // given.
-            if (!IsFilterCondition(OrderByCols)) throw new Exception("Invalid filter");
-            var Rd = await MyCode.Utils.V(ErpWeb.Services.Models.ApplicationItem.ALL(FilterCond, page, PageLength) +  " ORDER BY " + OrderByCols + " DESC" + OrderDirection.ToString(CultureInfo.InvariantCulture));
+            var strOrderBy = ApplicationItemOrderBy(OrderByCols, OrderDirection);
+            var Rd = await MyCode.Utils.V(ErpWeb.Services.Models.ApplicationItem.ALL(FilterCond, page, PageLength) + strOrderBy);
             return DTO.ApplicationItem(Rd);
         }
         public static async Task<List<ApplicationItem>> ApplicationItem(string FilterCond, int page, int PageLength, string FilterAdvanceSearch)
@@ -92,6 +112,36 @@
             if (!IsFilterCondition(FilterAdvanceSearch)) throw new Exception("Invalid filter");
             var Rd = await MyCode.Utils.V(ErpWeb.Services.Models.ApplicationItem.ALL(FilterCond, page, PageLength) + FilterAdvanceSearch);
             return DTO.ApplicationItem(Rd);
+        }
+        public static async Task<List<ApplicationItem>> ApplicationItem(string FilterCond, int page, int PageLength, string FilterAdvanceSearch, string OrderByCols, int OrderDirection)
+        {
+            if (!IsFilterCondition(FilterAdvanceSearch)) throw new Exception("Invalid filter");
+            var strOrderBy = ApplicationItemOrderBy(OrderByCols, OrderDirection);
+            // The appended conditions belong to the WHERE part, so the ordering comes last.
+            var Rd = await MyCode.Utils.V(ErpWeb.Services.Models.ApplicationItem.ALL(FilterCond, page, PageLength) + FilterAdvanceSearch + strOrderBy);
+            return DTO.ApplicationItem(Rd);
+        }
+        // Builds the ORDER BY text for every ordered listing. OrderByCols holds plain column names
+        // separated by commas. A column may carry its own ASC or DESC; the others take
+        // OrderDirection, where 0 is ascending and 1 is descending, the same values as
+        // System.Data.SqlClient.SortOrder. Any other direction or a blank column name throws.
+        private static string ApplicationItemOrderBy(string OrderByCols, int OrderDirection)
+        {
+            if (!IsFilterCondition(OrderByCols)) throw new Exception("Invalid filter");
+            if (OrderDirection != 0 && OrderDirection != 1) throw new Exception("Invalid filter");
+            var strDirection = OrderDirection == 1 ? " DESC" : " ASC";
+            var List_Columns = new List<string>();
+            foreach (var Column in OrderByCols.Split(','))
+            {
+                var strColumn = Column.Trim();
+                if (strColumn.Length == 0) throw new Exception("Invalid filter");
+                if (!strColumn.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase) && !strColumn.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    strColumn += strDirection;
+                }
+                List_Columns.Add(strColumn);
+            }
+            return " ORDER BY " + string.Join(", ", List_Columns);
         }
         public static async Task<int> DeleteEntry(ApplicationItem obj)
         {
